Every meteor wave plays the same way today: each meteor takes a random lane and they launch 0.25 seconds apart. Neighbours often land in the same lane, so a wave can look like a single line of rocks. Give waves recognisable shapes: a scatter, a sweep upwards, a sweep downwards, and pairs launched together with half a second between pairs. No two consecutive launches may share a lane. A normal run should never repeat a shape back to back, and its first wave should already be something other than a scatter. The tutorial stays on the scatter at today's pace.

The behaviour of a wave comes from two spots. When the state becomes ACTION, a loop over m_maxCount gives each meteor a start position, and the height is `_chr_pos.y` plus one entry of `_setpos` chosen with `Random.Range(0, 3)`. Then Action_Meteo activates one meteor, sets m_MeteoTimer to 0.25 and moves m_index on. Nothing connects one meteor's draw to the next, and nothing varies the spacing.

The independent draws are the actual weakness. With three lanes, any meteor has a one in three chance of landing in the lane of the one before it. In a wave of four there are three such neighbours, so the chance that no pair of neighbours shares a lane is eight in twenty-seven. Most four-meteor waves therefore contain at least one repeat, and the player holds still in another lane while two rocks follow each other along the same path.

Take the forward layer with the character at y 0.1 and four meteors. The present lines can draw columns 0, 0, 2, 2, which gives heights 0.1, 0.1, 0.5 and 0.5 at a spacing of 0.25 seconds. Only two lanes are ever used, and the wave has no shape a player could learn to read.

The smallest remedy is to redraw a lane when it matches the previous one. That removes the repeats, but every wave still feels alike, because the pace is a constant and the order is noise. I want the wave as a whole to be decided once: a pattern, then a lane and a wait for each meteor. The no-repeat rule then becomes one property of the plan instead of a special case in the positioning loop.

I settle on four patterns. SCATTER is close to what exists, with random lanes but never the same one twice running. RISE goes from the lowest column of `_setpos` to the highest and turns back, and FALL is its mirror. VOLLEY launches pairs. The columns already ascend in both rows, from 0.0 to 0.4 in front and from -0.05 to 0.05 behind, so a column index works directly as a lane number on either layer.

For the sweeps I prefer turning round at the edge to wrapping. Wrapping would send a fourth meteor from the top straight back to the bottom, which breaks the visual line. Turning round gives columns 0, 1, 2, 1 for RISE and 2, 1, 0, 1 for FALL. With the same character at y 0.1, RISE yields 0.1, 0.3, 0.5 and 0.3, still 0.25 seconds apart. Neighbouring steps always differ by one lane, so the no-repeat rule holds without any redraw.

For the random patterns I draw from one lane fewer than there are and step over the previous lane. If the last lane is 1, a draw of 0 stays 0 and a draw of 1 becomes 2. This takes a single draw, needs no retry loop, and keeps the two remaining lanes equally likely. The very first meteor has no predecessor, so it draws from all three.

VOLLEY needs a real change in Action_Meteo. A zero wait alone would only postpone the partner to the following frame, since one call activates one meteor. I make the method keep launching while the wait it has just read is zero and the wave still has meteors. A three-meteor volley on lanes 2, 0, 1 then sends heights 0.5 and 0.1 in the same call, and 0.3 about half a second later. The half second keeps the average at one meteor per 0.25 seconds, so a volley is denser but no longer overall.

The odd count deserves care. The third meteor of that volley has a planned wait of zero, because it would open a new pair. The loop therefore has to test m_index against m_maxCount before it goes round again, otherwise it would launch a meteor that does not belong to the wave. After the loop the existing comparison with m_maxCount still returns the state to READY as soon as the last meteor is away, and the leftover wait does no harm because ACTION sets the timer to zero on entry.

Planning belongs in WARNING, right after m_maxCount is drawn, because the plan depends on the count, the last pattern and the scene, and not on where the character is. Lanes are columns, so they do not depend on the layer. The layer and the character's position are still read on entering ACTION, exactly where they are read now, so the three seconds of warning do not make the aim any staler. Choosing the plan inside ACTION would also work, but it would mix the shape of the wave with its placement.

The positioning loop gets simpler as a result. Its two branches differ only in the `_setpos` row and in the z distance, 0.05 against 0.03, so I pick both once before the loop and use a single expression. A meteor on the back layer with the character at z -1 still starts at z -1.03. The x of 2.5 stays as well, which matters because the tutorial control compares the local x of each meteor in the list with 1.2, and all meteors of the wave are still made ready together.

To avoid the same shape twice in a row I keep the last pattern and use the same step-over draw on the pattern index. INIT sets the remembered pattern to SCATTER, which means the first normal wave is one of the three new shapes. That is deliberate, as a run should open with something readable. The tutorial always takes SCATTER, so its spacing stays at 0.25 seconds and a beginner never meets a simultaneous pair. The only difference there is that neighbours no longer share a lane.

Storage follows start_pos: two more arrays, allocated in the same place and at the same length, so the upper bound on m_maxCount covers them too. The public surface does not move. Init_Meteo, Start_Meteo and Stop_Meteo, which the tutorial calls, keep their names and roles, and m_meteo_list remains an ordinary public array. A few comments do become false, namely the one about launching one by one, the one about a random column per meteor and the fixed spacing in Action_Meteo, so they need new wording.

A test should fix the random seed and pin the plan rather than the look. For counts 2, 3 and 4, every pattern should give lanes between 0 and 2 with no equal neighbours, and RISE with four should give exactly 0, 1, 2, 1. A volley of three should activate two meteors in one call and one in the next, then land in READY without touching a fourth. Over many normal waves no pattern should follow itself, and in the tutorial scene every plan should be a scatter with waits of 0.25. Whether a pair feels fair against the character's size still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Runs repeated meteor waves. Init_Meteo creates the meteors and Start_Meteo arms a countdown,
- * then a warning follows, the meteors launch one by one and the cycle returns to the countdown.
+ * then a warning follows, the meteors launch in the pattern planned for the wave and the cycle
+ * returns to the countdown. The pattern sets the lane of each meteor and the wait after it.
  * Update drives READY and WARNING with m_ControlTimer and ACTION with m_MeteoTimer; it does
  * nothing in INIT or END, so Stop_Meteo halts the cycle.
  */
@@ -8,6 +9,21 @@
 
 public class Meteo_Control : MonoBehaviour 
 {
+	/// <summary>
+	/// Shape of one wave: the lane of every meteor and the wait after each launch.
+	/// </summary>
+	private enum WAVE_PATTERN
+	{
+		SCATTER,	// random lanes, never the same lane twice in a row
+		RISE,		// from the lowest lane up, then back down
+		FALL,		// from the highest lane down, then back up
+		VOLLEY		// pairs launched together on two different lanes
+	}
+
+	private const int		PATTERN_COUNT	= 4;
+	private const float		LAUNCH_GAP		= 0.25f;
+	private const float		VOLLEY_GAP		= 0.5f;
+
 	public METEOCNT_STATE	m_state;
 
 	private int 			m_index;
@@ -17,13 +33,19 @@
 
 	private METEO_LEVEL 	m_meteolevel;
 
+	// Plan of the current wave: m_lane holds a column of _setpos and m_wait the seconds until the
+	// next launch, both per meteor. m_pattern also remembers the shape of the last wave.
+	private WAVE_PATTERN	m_pattern;
+	private int[]			m_lane;
+	private float[]			m_wait;
+
 	public game_meteo[] 	m_meteo_list;
     private Vector3[]       start_pos;
 
 
     /// <summary>
     /// Y offsets from the character: row 0 is for the forward layer, row 1 for the back layer, and
-    /// one column is picked at random per meteor.
+    /// each column is a lane, ordered from the lowest to the highest.
     /// </summary>
     private float[,] _setpos = new float[,] { { 0.0f, 0.2f, 0.4f },
                                               { -0.05f, 0.0f, 0.05f} };
@@ -58,6 +80,8 @@
 			case METEOCNT_STATE.INIT:
                 {
                     m_meteolevel = METEO_LEVEL.YELLOW;
+                    // Counts as the last shape, so a normal run opens with one of the others.
+                    m_pattern = WAVE_PATTERN.SCATTER;
                     BaseGame.gameui.Set_MeteoWaring(METEO_LEVEL.YELLOW, false);
 
                     Create_MeteoList();
@@ -79,8 +103,9 @@
 				{
                     m_ControlTimer			= 3.0f;
                     // The meteor count runs from 2 up to the list length; with 4 meteors it is 2,
-                    // 3 or 4, so start_pos always has room.
+                    // 3 or 4, so start_pos, m_lane and m_wait always have room.
                     m_maxCount				= Random.Range(2, m_meteo_list.Length + 1);
+                    Plan_Wave();
 
 					if (BaseGame.gamespeed_level > 1)
 						m_meteolevel			= METEO_LEVEL.RED;
@@ -95,12 +120,15 @@
             case METEOCNT_STATE.ACTION:
                 {
                     m_index = 0;
-                    // Zero makes the next Update launch the first meteor at once.
+                    // Zero makes the next Update launch the first meteor, or the first pair of a
+                    // volley, at once.
                     m_MeteoTimer = 0;
 
 					BaseGame.gameui.Set_MeteoWaring(METEO_LEVEL.YELLOW, false);
 
                     bool isforward      = BaseGame.forwordlayer;
+                    int _row            = isforward ? 0 : 1;
+                    float _zgap         = isforward ? 0.05f : 0.03f;
                     Vector3 _mvpos;
                     Vector3 _chr_pos    = BaseGame.chrscript.Get_Position();
                     Vector3 _mv_scale   = Util_Game.Get_ChrScale(isforward, false);
@@ -111,16 +139,9 @@
 
                     for (int i = 0; i < m_maxCount; i++)
                     {
-                        if (isforward)
-                        {
-                            // Each meteor starts at x 2.5 on a random lane near the character,
-                            // with z 0.05 below the character's (0.03 on the back layer).
-                            _mvpos = new Vector3(2.5f, _chr_pos.y + _setpos[0, Random.Range(0, 3)] , _chr_pos.z - 0.05f);
-                        }
-                        else
-                        {
-                            _mvpos = new Vector3(2.5f, _chr_pos.y + _setpos[1, Random.Range(0, 3)] , _chr_pos.z - 0.03f);
-                        }
+                        // Each meteor starts at x 2.5 on the lane planned for it, with z 0.05 below
+                        // the character's (0.03 on the back layer).
+                        _mvpos = new Vector3(2.5f, _chr_pos.y + _setpos[_row, m_lane[i]], _chr_pos.z - _zgap);
 
                         start_pos[i] = _mvpos;
                         m_meteo_list[i].Ready_Meteo(start_pos[i], _mv_scale, set_zcheck, isforward);
@@ -133,10 +154,14 @@
 	//운석	생성
 	private void Create_MeteoList()
 	{
-		// Allocated once and sized to the list, which is enough because ACTION uses only
+		// Allocated once and sized to the list, which is enough because a wave uses only
 		// m_maxCount entries.
 		if(start_pos == null)
+		{
 			start_pos               = new Vector3[m_meteo_list.Length];
+			m_lane                  = new int[m_meteo_list.Length];
+			m_wait                  = new float[m_meteo_list.Length];
+		}
 
         for (int i = 0; i < m_meteo_list.Length; i++)
         {
@@ -145,6 +170,69 @@
         }
 	}
 
+	// Picks the pattern of the coming wave and fills m_lane and m_wait for its m_maxCount meteors.
+	private void Plan_Wave()
+	{
+		m_pattern = Pick_Pattern();
+
+		for (int i = 0; i < m_maxCount; i++)
+		{
+			m_wait[i] = LAUNCH_GAP;
+
+			switch (m_pattern)
+			{
+				case WAVE_PATTERN.RISE:
+					m_lane[i] = Sweep_Lane(i);
+					break;
+
+				case WAVE_PATTERN.FALL:
+					m_lane[i] = _setpos.GetLength(1) - 1 - Sweep_Lane(i);
+					break;
+
+				case WAVE_PATTERN.VOLLEY:
+					// No wait inside a pair; with an odd count the last meteor flies alone.
+					m_lane[i] = Random_Lane(i);
+					m_wait[i] = (i % 2 == 0) ? 0.0f : VOLLEY_GAP;
+					break;
+
+				default:
+					m_lane[i] = Random_Lane(i);
+					break;
+			}
+		}
+	}
+
+	// The tutorial always scatters. Otherwise any pattern but the last one is equally likely.
+	private WAVE_PATTERN Pick_Pattern()
+	{
+		if (Application.loadedLevelName == Scene_Type.Game_Tutorial.ToString())
+			return WAVE_PATTERN.SCATTER;
+
+		int pick = Random.Range(0, PATTERN_COUNT - 1);
+		if (pick >= (int)m_pattern)
+			pick++;
+		return (WAVE_PATTERN)pick;
+	}
+
+	// Lane of a sweep that turns round at the edge: 0, 1, 2, 1, 0 and so on with three lanes.
+	private int Sweep_Lane(int _index)
+	{
+		int top  = _setpos.GetLength(1) - 1;
+		int step = _index % (top * 2);
+		return step <= top ? step : top * 2 - step;
+	}
+
+	// Random lane that differs from the lane of the meteor before it.
+	private int Random_Lane(int _index)
+	{
+		int count = _setpos.GetLength(1);
+		if (_index == 0)
+			return Random.Range(0, count);
+
+		int pick = Random.Range(0, count - 1);
+		return pick < m_lane[_index - 1] ? pick : pick + 1;
+	}
+
     //운석 체크
 	private void Check_Meteo()
 	{
@@ -163,11 +251,15 @@
 	//운석 활성화
 	private void Action_Meteo()
 	{
-		// Meteors launch 0.25 seconds apart. After the last one the state returns to READY and a
-		// new countdown starts.
-		m_MeteoTimer 			= 0.25f;
-		m_meteo_list[m_index].Change_State(METEO_STATE.ACTIVE);
-		m_index++;
+		// Launches the next meteor, and with it every following one that is planned without a wait.
+		// After the last one the state returns to READY and a new countdown starts.
+		do
+		{
+			m_MeteoTimer 		= m_wait[m_index];
+			m_meteo_list[m_index].Change_State(METEO_STATE.ACTIVE);
+			m_index++;
+		}
+		while (m_index < m_maxCount && m_MeteoTimer <= 0);
 
 		if (m_index > (m_maxCount - 1))
 			Change_State(METEOCNT_STATE.READY);
